On the Super Dragon tables the player's coins jump straight to the new balance when a win arrives, so the flying coins seem to land on a number that has already changed. Let the coins shown climb to a higher balance over about a second, the same in both layouts. A player's first balance, a lower balance and a spin's cost must still show at once, and whether a spin can be paid for must always follow the real balance. The true figure must stand as soon as the flying coins are put away or the panel is disabled.

The panel keeps one number, _balance, and OnSetPlayerBalance does two things with it in the same breath: it stores what the server sent and writes that figure, divided by a hundred, into both chips texts. There is no moment at which the text can stand anywhere but on the final value. OnShowTimerCoinFly then turns the flying coins on and calls OnSetPlayerBalance with the balance it already holds, which only repeats the same text. So the coins fly towards a total that has already moved.

What is missing is a distinction between the balance and what the text currently says. As long as those are one field, any gradual display would have to feed intermediate values into _balance, and that is dangerous: OnEnoughPlayerBalance compares cost * 100 against it, and OnSubPlayBalanceBet subtracts from it. A half-finished animation would then refuse spins the player can afford, or subtract from a number the server never sent. So I keep _balance as the true figure, set at once, and hold the shown figure in a field of its own.

The next question is what starts the climb. The obvious hook is OnShowTimerCoinFly(true), since that is where the coins start flying. But by then OnSetPlayerBalance has probably put the new total in the text already, and starting from there would mean holding the text back until a later call that may not come on every path. The balance also arrives from more than one message: the root passes curJetton from two places and allPacketJetton from a third. Letting the rise itself start the climb covers all of them and needs no change in the root.

The rule in OnSetPlayerBalance is therefore simple. If the new balance is above the shown one, the text climbs to it; if it is equal or lower, the text takes it immediately. Counting down would make a loss or a correction look like something being drained from the player, and nothing in the coin effect suggests it. Whole-second duration regardless of the amount seems right too, because a fixed rate per coin would make a large win crawl long after the effect is over.

A worked case makes the difference plain. The server balance is 10000, so the text is the one for 100 coins. A spin costing 20 coins calls OnSubPlayBalanceBet(20), the balance becomes 8000 and the text is for 80. The result then brings 13000. Today the text goes from 80 to 130 in one step. With the climb, the balance is 13000 at once, while the text starts at 80, stands at 105 after half a second (8000 plus half of 5000, divided by a hundred) and reaches 130 when the second is up.

Now suppose the player starts another 20-coin spin at that halfway point. The new balance is 11000, which is still above the 10500 being shown. Under the plain rule the text would keep climbing, from 105 to 110, just as the player pays, which reads as the spin adding coins. For that reason OnSubPlayBalanceBet should not go through OnSetPlayerBalance any more; it settles the text on 110 immediately. The arithmetic of the cost is untouched, and so is the balance that results from it.

The affordability check needs no new code, only an honest comment. It says the coins shown pay for the cost, and that stops being true mid-climb. At the same halfway point a spin costing 120 coins compares 12000 with 13000 and passes, although the text says 105. That is the correct answer, since the money is the player's already, and the comment should say that the balance decides.

The first balance for a player is a special case. OnInitUI clears the texts and zeroes _balance, so a naive comparison would see any real balance as a rise from zero and roll the whole purse up from nothing on entering. OnInitialWithPlayerData therefore settles its jetton directly. I also want OnSetPlayerBalance to show a balance at once when none has been shown since the panel was cleared, and a small flag for that is clearer than giving zero a second meaning, because zero is a perfectly good balance.

Repeated calls matter because OnShowTimerCoinFly(true) hands the current balance back in. If that restarted the climb, the text would take a fresh second from wherever it stood; if it settled the text, the effect would vanish at the very moment the coins appear. So the same balance arriving during a climb leaves it running. A different, higher balance arriving midway starts a new climb from the figure on screen, so the text never jumps backwards to an older starting point.

OnShowTimerCoinFly(false) is the other half. It puts the coins away, and I take it as the end of the whole effect: the text settles on the balance, which is what the method shows today. The one thing I would check in the root is whether it makes this call directly after setting a higher balance. If it does, the climb is cut off before it is seen; the figure would still be right, only as abrupt as it is now.

For driving the climb I prefer Update with a flag over a coroutine. A coroutine would need a handle to stop it in every place that settles the text, and it dies silently when its object is deactivated, leaving a stale number behind. Update also stops when the object is inactive, so OnDisable settles a running climb, and a balance that arrives while the component is inactive is shown directly. When OnInitUI hides the panel it has to drop the climb first, because if the component sits under the root being hidden, OnDisable would otherwise write a figure into texts that were just cleared.

Writing the text every frame would call CountByDot for strings that mostly do not change on a small win. Comparing the whole coins before and after each step avoids that: going from 8000 to 8050 never touches the text during the climb, since both are 80 coins. The interpolation is done in double, because a long balance multiplied by a float would lose digits on large sums, and the final step assigns the balance itself instead of trusting the fraction to land on it.

The names and signatures the root uses stay as they are, and both table classes inherit the behaviour from the shared base. The one in this namespace has an empty body; the game 19 one probably does too, but it is worth confirming that it declares no Update or OnDisable of its own, since Unity would then call that instead of the inherited one. No new serialized field is needed, so prefabs do not have to be touched.

A test should pin the balance and the text separately. After seating a player at 8000 the text is for 80 with no frames elapsed; after OnSetPlayerBalance(13000) the affordability check accepts 130 coins immediately and rejects 131, while the text is still for 80; once a second has passed it is for 130. Further cases are a cost taken midway, a lower balance midway, the same balance sent twice, the coins being put away, disabling the component, and clearing the panel midway, after which both chips texts must stay empty.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The player at a Super Dragon table (games 19 and 20): name, head and the coins the server
 	/// holds, in both layouts. Balances are the server's (a hundred to the coin shown).
+	/// The coins shown count up to a balance that rises; costs and checks go by the balance
+	/// itself, never by a number still being counted.
 	/// </summary>
 	internal class SuperDragonPlayerInfo : MonoBehaviour
 	{
@@ -23,13 +25,28 @@
 		[SerializeField] private Text m_PlayerBetTextV;
 		[SerializeField] private Image m_PlayerHeadImgV;
 
+		/// <summary>
+		/// How long the coins shown take to reach a higher balance, whatever the size of the win.
+		/// </summary>
+		private const float CountSeconds = 1f;
+
 		private long _balance;
+		// What the coins text stands at; differs from _balance only while a count runs.
+		private long _shownBalance;
+		private bool _hasBalance;
+		private bool _counting;
+		private long _countFrom;
+		private float _countTime;
 
 		/// <summary>
 		/// Nobody at the table: the panel is cleared and hidden.
 		/// </summary>
 		internal void OnInitUI()
 		{
+			// The count is dropped before the panel is hidden, so that nothing is written after the clearing.
+			_counting = false;
+			_hasBalance = false;
+			_shownBalance = 0;
 			_balance = 0;
 			SetText(m_PlayerNameText, m_PlayerNameTextV, string.Empty);
 			SetText(m_PlayerChipsText, m_PlayerChipsTextV, string.Empty);
@@ -51,7 +68,7 @@
 			{
 				m_PlayerHeadImgV.sprite = UIManager.GetHeadIconSprite(iconId);
 			}
-			OnSetPlayerBalance(jetton);
+			SettleBalance(jetton);
 		}
 
 		/// <summary>
@@ -68,10 +85,26 @@
 			SetActive(m_ViewModeRoot, null, !isMyPlay);
 		}
 
+		/// <summary>
+		/// Takes the server's balance. The coins shown count up to a higher one; a lower one,
+		/// or the first one of a player, is shown at once.
+		/// </summary>
 		internal void OnSetPlayerBalance(long jetton)
 		{
+			if (_counting && jetton == _balance)
+			{
+				// The same balance again: the count towards it goes on.
+				return;
+			}
+			if (!_hasBalance || jetton <= _shownBalance || !isActiveAndEnabled)
+			{
+				SettleBalance(jetton);
+				return;
+			}
 			_balance = jetton;
-			SetText(m_PlayerChipsText, m_PlayerChipsTextV, WelrovoUtils.CountByDot(_balance / 100));
+			_countFrom = _shownBalance;
+			_countTime = 0f;
+			_counting = true;
 		}
 
 		/// <summary>
@@ -83,15 +116,16 @@
 		}
 
 		/// <summary>
-		/// Takes a spin's cost (in coins) off the coins shown.
+		/// Takes a spin's cost (in coins) off the balance and shows the rest at once, ending a count.
 		/// </summary>
 		internal void OnSubPlayBalanceBet(long cost)
 		{
-			OnSetPlayerBalance(_balance - cost * 100);
-		}
-
-		/// <summary>
-		/// True when the coins shown pay for a spin's cost (in coins).
+			SettleBalance(_balance - cost * 100);
+		}
+
+		/// <summary>
+		/// True when the balance pays for a spin's cost (in coins), also while the coins shown
+		/// are still counting up to it.
 		/// </summary>
 		internal bool OnEnoughPlayerBalance(long cost)
 		{
@@ -99,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// The coins fly to the balance after a win; the balance shown is the server's.
+		/// The coins fly to the balance after a win, while a count towards it goes on. Putting
+		/// them away ends the count: the balance shown is then the server's.
 		/// </summary>
 		internal void OnShowTimerCoinFly(bool win)
 		{
@@ -107,7 +142,63 @@
 			{
 				m_CoinFlyGo.SetActive(win);
 			}
-			OnSetPlayerBalance(_balance);
+			if (win)
+			{
+				OnSetPlayerBalance(_balance);
+			}
+			else
+			{
+				SettleBalance(_balance);
+			}
+		}
+
+		private void Update()
+		{
+			if (!_counting)
+			{
+				return;
+			}
+			_countTime += Time.deltaTime;
+			if (_countTime >= CountSeconds)
+			{
+				SettleBalance(_balance);
+				return;
+			}
+			long shown = _countFrom + (long)((double)(_balance - _countFrom) * _countTime / CountSeconds);
+			bool coinsChanged = shown / 100 != _shownBalance / 100;
+			_shownBalance = shown;
+			if (coinsChanged)
+			{
+				WriteShownCoins();
+			}
+		}
+
+		/// <summary>
+		/// A disabled panel gets no more updates, so a running count ends on the balance.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_counting)
+			{
+				SettleBalance(_balance);
+			}
+		}
+
+		/// <summary>
+		/// Takes a balance and shows it at once, ending any count.
+		/// </summary>
+		private void SettleBalance(long balance)
+		{
+			_counting = false;
+			_hasBalance = true;
+			_balance = balance;
+			_shownBalance = balance;
+			WriteShownCoins();
+		}
+
+		private void WriteShownCoins()
+		{
+			SetText(m_PlayerChipsText, m_PlayerChipsTextV, WelrovoUtils.CountByDot(_shownBalance / 100));
 		}
 
 		private static void SetText(Text text, Text textV, string value)
